In the bolt element writer, every bolt type repeats the same loop that pairs an element's node ids with their locations. The bonded, shear, cable and grout branches also repeat the block that writes a crossing element and picks up its joint node. Any fix to either piece has to be made in four or five places.

The pairing loop also trusts that the ids and locations line up. If there are fewer locations than ids, it fails with a bare index error. If there are more, the extras are silently dropped.

I want this pairing and the crossing handling to live in one place each. A mismatched element should fail with the writer's usual bolt error, naming the element and both counts. All compute-file text must stay exactly as it is today.

The bolt element writer builds the compute-file text for one bolt element. It also returns the list of (node id, point) pairs that the caller adds to the node section. The switch over `bolt_prop.BoltType` has five cases: Anchor, Bonded, Shear, Cable and Grout. Each case opens with the same seven-line loop. It walks `b.nIDs` by index, reads `b.nodes[i]` at the same index and appends a new tuple to `add_nodes`.

Four of those cases also end with an identical crossing branch. It casts `b` to `BoltCrossingElement` and calls `write_bolt_crossing_element` with an out parameter. If the out node is not null, it appends it to `add_nodes`. The only difference between the four copies is the name of the out variable: `add_node`, `joint_node`, `cable_node` and `grouted_node`.

That duplication is the first problem. Suppose the joint-node handling for bonded crossings changes, for example to add the node only once per joint or to record it somewhere else. A maintainer has to find and edit four blocks that look alike but are not textually identical. The node loop is the same story in five places. Missing one copy yields a compute file where one bolt type behaves differently from the others, and nothing in the code would point at the cause.

The second problem sits inside that loop. It bounds `i` by `b.nIDs.Count()` and indexes `b.nodes[i]` without checking that `b.nodes` is as long.

If an element carries three ids and two locations, the third iteration throws whatever index exception the underlying collection raises. That exception says nothing about bolts. The other case is quieter. Two ids with three locations gives two pairs, and the third location is simply ignored, even though the text line still lists the nodes by id. Either way the data is inconsistent, and the writer either crashes obscurely or hides it.

The writer already has a dedicated failure for bad bolt data. `get_first_connected_element` and `get_bolt_crossing_element` throw `BoltWriterException` with a short "Error ..." message and a null inner exception. So the natural signal for a mismatched element is the same exception type with a message that says which element and what the counts are. Callers that already deal with `BoltWriterException` from the connected-element lookups will probably deal with this one the same way.

The shape I want is two private helpers sitting right after the writer method.

The first is a static `get_bolt_nodes_to_add(IBoltElement b)`. It counts `b.nIDs` and `b.nodes` once and throws a `BoltWriterException` if the counts differ. Otherwise it returns the same list of tuples the loop builds today, in the same order. I keep the "// add node" comment on the append.

The second is `write_bolt_crossing_with_joint_node`. It takes the crossing element, `matIdx`, the non-normalized direction and the `add_nodes` list. It calls `write_bolt_crossing_element`, appends the joint node when one comes back, and returns the text. Each case then calls `add_nodes.AddRange(get_bolt_nodes_to_add(b))` where the loop used to be, and each crossing branch becomes a single `txt +=` call.

I considered pulling the node collection out of the switch entirely and doing it once before the switch. The trouble is the `default` case. Today an unknown bolt type returns empty text and an empty node list, and the comment above the `return` says so. Hoisting the collection would either change that or need a guard that repeats the list of known types. Keeping one short call inside each case costs five identical lines but leaves the default path untouched.

I also considered going further and factoring the "nNodes: ... nodes: [...]" text building, which is copied even more often. Those copies sit in the middle of each case with slightly different surroundings: shear interface elements end without a newline because a bulge may follow. That is a separate cleanup with its own risks to the exact text, so I leave it out. I want this change to touch only node collection and crossing handling.

The crossing helper takes the `BoltCrossingElement` rather than `IBoltElement`, so the cast stays at the call site as `b as BoltCrossingElement`. That matches how the branch already checks `b is BoltCrossingElement` just before. The helper is an instance method because `write_bolt_crossing_element` is an instance method: it reaches `liner_elements_uID` through `get_bolt_crossing_element`. The node helper needs nothing from the instance, so it is static, like `get_first_connected_element`.

The comment at the top of the writer currently says each branch adds all of b's nodes and that a crossing element may add its joint node. That stays true, but it should also say that collecting the nodes now fails with `BoltWriterException` when the id and location counts differ. Otherwise a reader would not expect the throw from that spot.

Here are two examples, first with good data. Take an element with `nIDs` [0, 1, 2] and `nodes` [p0, p1, p2]. Today the loop yields [(0, p0), (1, p1), (2, p2)], and the helper yields exactly that list. The element text is built afterwards from `b.nIDs` exactly as before, so it still reads "nodes: [1,2,3]".

For a bonded crossing whose `jnID` is 9 and whose first location is p0, the old branch appends (9, p0) after the element's own nodes. The helper appends the same tuple in the same position. A hinge crossing returns a null node, so nothing is appended in either version.

Now the mismatched cases. Take `eID` 7, `nIDs` [4, 5, 6] and `nodes` [p0, p1]. Today the loop adds two pairs and then throws an index exception at i = 2. With the helper, the call throws `BoltWriterException` with the message "Error: bolt element 8 has 3 node ids but 2 node locations", using the same 1-based element id the text uses.

With `nIDs` [4, 5] and `nodes` [p0, p1, p2], today's code returns two pairs and drops p2 without a word. The new code throws with "has 2 node ids but 3 node locations".

The strict equality rests on an assumption I still have to check: that every element builder, including the crossing elements, fills `nIDs` and `nodes` together. The bonded crossing's joint node is carried separately through `jnID` and `nodes.First()` rather than as an extra entry, which suggests the two lists are meant to match. But that should be confirmed across the builders before relying on it.

A test should pin down a few things. First, for each of the five bolt types and for each element kind, the returned text and node list are identical to today's for well-formed elements. That includes the ordering where crossing joint nodes come after the element's own nodes. Second, an unknown bolt type still returns empty text and an empty list. Third, both directions of count mismatch raise `BoltWriterException` with the element id and both counts in the message. Finally, a hinge crossing contributes no extra node.

@@ -358,7 +358,8 @@
         private Tuple<string, List<Tuple<int, Point3D>>> write_add_bolt_element(IBoltElement b, RS3BoltData bolt_prop, Stage s, Point3D boltHeadLocation, Vector3D nonNormalizedBoltDirection)
         {
             // Returns the element text plus every (node id, point) pair to add. Each branch adds
-            // all of b's nodes, and a crossing element may also add its joint node.
+            // all of b's nodes, which fails with a BoltWriterException when b's node ids and node
+            // locations differ in count, and a crossing element may also add its joint node.
             var add_nodes = new List<Tuple<int, Point3D>>();
             string txt = "";
 
@@ -380,13 +381,7 @@
                 case BoltType.Anchor:
                     // add element
                     // similar to spring element
-                    for (int i = 0; i < b.nIDs.Count(); i++)
-                    {
-                        int nid = b.nIDs[i];
-                        Point3D n = b.nodes[i];
-
-                        add_nodes.Add(new Tuple<int, Point3D>(nid, n)); // add node
-                    }
+                    add_nodes.AddRange(get_bolt_nodes_to_add(b));
 
                     // Anchor lines carry two e: entries, the first and the last connected element.
                     // For example, e_cxn [4,9] gives "e: 5 e: 10".
@@ -410,13 +405,7 @@
                     txt += "]" + Environment.NewLine;
                     break;
                 case BoltType.Bonded:
-                    for (int i = 0; i < b.nIDs.Count(); i++)
-                    {
-                        int nid = b.nIDs[i];
-                        Point3D n = b.nodes[i];
-
-                        add_nodes.Add(new Tuple<int, Point3D>(nid, n)); // add node
-                    }
+                    add_nodes.AddRange(get_bolt_nodes_to_add(b));
 
                     // For bonded bolts, only BoltElement and BoltCrossingElement produce text. A
                     // BoltInterfaceElement gets no text, but its nodes are still returned for
@@ -435,21 +424,12 @@
                     }
                     else if (b is BoltCrossingElement)
                     {
-                        var be = b as BoltCrossingElement;
-                        txt += write_bolt_crossing_element(be, matIdx, nonNormalizedBoltDirection, out Tuple<int, Point3D> add_node);
-                        if (add_node != null)
-                            add_nodes.Add(add_node); // add Joint node
+                        txt += write_bolt_crossing_with_joint_node(b as BoltCrossingElement, matIdx, nonNormalizedBoltDirection, add_nodes);
                     }
 
                     break;
                 case BoltType.Shear:
-                    for (int i = 0; i < b.nIDs.Count(); i++)
-                    {
-                        int nid = b.nIDs[i];
-                        Point3D n = b.nodes[i];
-
-                        add_nodes.Add(new Tuple<int, Point3D>(nid, n)); // add node
-                    }
+                    add_nodes.AddRange(get_bolt_nodes_to_add(b));
 
                     if (b is BoltInterfaceElement)
                     {
@@ -516,21 +496,12 @@
                     }
                     else if (b is BoltCrossingElement)
                     {
-                        var be = b as BoltCrossingElement;
-                        txt += write_bolt_crossing_element(be, matIdx, nonNormalizedBoltDirection, out Tuple<int, Point3D> joint_node);
-                        if (joint_node != null)
-                            add_nodes.Add(joint_node); // add Joint node
+                        txt += write_bolt_crossing_with_joint_node(b as BoltCrossingElement, matIdx, nonNormalizedBoltDirection, add_nodes);
                     }
 
                     break;
                 case BoltType.Cable:
-                    for (int i = 0; i < b.nIDs.Count(); i++)
-                    {
-                        int nid = b.nIDs[i];
-                        Point3D n = b.nodes[i];
-
-                        add_nodes.Add(new Tuple<int, Point3D>(nid, n)); // add node
-                    }
+                    add_nodes.AddRange(get_bolt_nodes_to_add(b));
 
                     if (b is BoltInterfaceElement)
                     {
@@ -558,21 +529,12 @@
                     }
                     else if (b is BoltCrossingElement)
                     {
-                        var be = b as BoltCrossingElement;
-                        txt += write_bolt_crossing_element(be, matIdx, nonNormalizedBoltDirection, out Tuple<int, Point3D> cable_node);
-                        if (cable_node != null)
-                            add_nodes.Add(cable_node); // add Joint node
+                        txt += write_bolt_crossing_with_joint_node(b as BoltCrossingElement, matIdx, nonNormalizedBoltDirection, add_nodes);
                     }
 
                     break;
                 case BoltType.Grout:
-                    for (int i = 0; i < b.nIDs.Count(); i++)
-                    {
-                        int nid = b.nIDs[i];
-                        Point3D n = b.nodes[i];
-
-                        add_nodes.Add(new Tuple<int, Point3D>(nid, n)); // add node
-                    }
+                    add_nodes.AddRange(get_bolt_nodes_to_add(b));
 
                     if (b is BoltInterfaceElement)
                     {
@@ -602,10 +564,7 @@
                     }
                     else if (b is BoltCrossingElement)
                     {
-                        var be = b as BoltCrossingElement;
-                        txt += write_bolt_crossing_element(be, matIdx, nonNormalizedBoltDirection, out Tuple<int, Point3D> grouted_node);
-                        if (grouted_node != null)
-                            add_nodes.Add(grouted_node); // add Joint node
+                        txt += write_bolt_crossing_with_joint_node(b as BoltCrossingElement, matIdx, nonNormalizedBoltDirection, add_nodes);
                     }
 
                     break;
@@ -615,6 +574,33 @@
             // Returns the text and the node list, and both are empty for a bolt type that matches
             // no case.
             return new Tuple<string, List<Tuple<int, Point3D>>>(txt, add_nodes);
+        }
+        /// <summary>
+        /// Pairs every node id of b with its location, in order. Throws when b has a different
+        /// number of node ids and node locations, since the pairs would otherwise be cut short or
+        /// fail part way.
+        /// </summary>
+        private static List<Tuple<int, Point3D>> get_bolt_nodes_to_add(IBoltElement b)
+        {
+            int nid_count = b.nIDs.Count();
+            int node_count = b.nodes.Count();
+            if (nid_count != node_count)
+                throw new BoltWriterException("Error: bolt element " + (b.eID + 1).ToString() + " has " + nid_count.ToString() + " node ids but " + node_count.ToString() + " node locations", null);
+
+            var nodes = new List<Tuple<int, Point3D>>();
+            for (int i = 0; i < nid_count; i++)
+                nodes.Add(new Tuple<int, Point3D>(b.nIDs[i], b.nodes[i])); // add node
+            return nodes;
+        }
+        /// <summary>
+        /// Writes a crossing element and adds its joint node to add_nodes when it has one.
+        /// </summary>
+        private string write_bolt_crossing_with_joint_node(BoltCrossingElement be, int matIdx, Vector3D nonNormalizedBoltDirection, List<Tuple<int, Point3D>> add_nodes)
+        {
+            string txt = write_bolt_crossing_element(be, matIdx, nonNormalizedBoltDirection, out Tuple<int, Point3D> joint_node);
+            if (joint_node != null)
+                add_nodes.Add(joint_node); // add Joint node
+            return txt;
         }
         /// <summary>
         /// A hinge writes one line and returns no joint node. A bonded crossing writes two lines
